Every batch of server notifications ends with a fixed one-second wait, even when it holds a single item, so callers that feed items in one by one lose a second each time. Let a caller choose that closing wait, or none; existing calls keep one second.

ProcessaDadosDoServidorAsync closes with an await on a Task.Delay of TimeSpan.FromSeconds(1) inside its finally block. The length is a literal and the signature takes only dadosSrv and origem, so a caller has no say in it. The REST and SOAP pending-alteration services each pass a list with exactly one string, so for them the second is paid per item. Ten such calls awaited in a row spend at least ten seconds on the closing wait alone, whatever the real work costs.

I add an optional third parameter, a nullable TimeSpan, where null means the present one second. I could drop the wait altogether, but it was probably put there to space batches out, and the callers that rely on it should not lose it silently. Deriving the length from the number of strings would also change today's timing without anyone asking for it. A boolean would only switch the wait on or off, while a TimeSpan also allows a shorter one. The wait stays in the finally block, so it still applies after success and after failure.

A call with two arguments waits one second now and still waits one second afterwards. With a third argument of TimeSpan.Zero there is no delay, and with 200 milliseconds the delay is 200 milliseconds. Negative values need care: Task.Delay treats minus one millisecond as endless and throws on other negative values, and an exception raised inside finally would leave the method. I therefore await only a positive pause, which makes zero and negative both mean no wait. A value too large for Task.Delay still throws, which I accept as a caller's mistake.

The comment in the finally block promises at least one second to every caller, so it has to change, and the summary should explain the new argument. A test should pin down that the two-argument call still takes at least a second, that zero and minus one millisecond both complete without the delay, and that a chosen pause also applies when the batch fails.

@@ -38,9 +38,10 @@
     /// <summary>
     /// Entry point for a batch of server payloads; origem only labels the debug log entry. Items
     /// are handled in list order, and each is awaited before the next, so a later item sees the
-    /// effects of earlier ones.
-    /// </summary>
-    public static async Task ProcessaDadosDoServidorAsync(List<String> dadosSrv, string origem)
+    /// effects of earlier ones. pausaFinal is the wait after the batch ends: one second when
+    /// omitted, and no wait at all when zero or negative.
+    /// </summary>
+    public static async Task ProcessaDadosDoServidorAsync(List<String> dadosSrv, string origem, TimeSpan? pausaFinal = null)
     {
         try
         {
@@ -95,9 +96,16 @@
         }
         finally
         {
-            // The one-second pause runs whether the batch succeeded or failed, so an awaiting
-            // caller always waits at least that long after the work ends.
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            // The pause runs whether the batch succeeded or failed, so an awaiting caller waits at
+            // least that long after the work ends: one second unless pausaFinal says otherwise.
+            TimeSpan Pausa = pausaFinal ?? TimeSpan.FromSeconds(1);
+
+            // Task.Delay never ends for -1 ms and throws for other negative values, so only a
+            // positive pause is awaited.
+            if (Pausa > TimeSpan.Zero)
+            {
+                await Task.Delay(Pausa);
+            }
         }
 
     }
